NaturalLightOptimizerFadeFighterProgramming repeats its stage handling in the constructor, the database load, the write, the stage list and the delete, so changing one stage means keeping several near-identical lines in step. Please state each shared step once. Stored column names, load and write order, deletion order and rendered debug text must stay as they are; the structured property names of the four reference-Id debug messages may become uniform. A stage that fails to resolve must no longer leave AssociatedNLOStages permanently short, and deletion should resolve all three stages before deleting any.

This class ties one facade to a view stage, a fade fighter stage and a privacy stage, and nearly every member handles those references by hand. The type ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage> is written out for three fields, three constructor assignments and three assignments in InitializeFromDatabase. The lines differ only in which stage they mean, and that difference is the hardest part to see. A swapped privacy and view stage would compile without complaint, because both have the same type.

The second repetition is in the column names. InitializeFromDatabase reads "FacadeID", "ViewStageID", "FadeFighterStageID" and "PrivacyStageID", and WriteProperties writes the same four names as separate literals, with each name appearing once more inside a log template. Nothing connects the read side to the write side. If a literal is mistyped on one side, the mistake only shows up at run time.

The third repetition is the stage order. AssociatedNLOStages adds fade fighter, view and privacy in that order, and DeleteDescendants calls Delete on the same three in the same order. The two members answer the same question, namely which stages belong to this object, but each keeps its own answer.

The list getter also has a real flaw. It assigns an empty list to associatedNLOStages first and then adds the stages one at a time, and each Add reads a property that may have to fetch. If ViewStage throws during the first read, the field already holds a list with only the fade fighter stage. The next read sees a field that is not null, skips the block and returns that one-element list as if it were complete. I want this fixed before DeleteDescendants depends on the list, because otherwise a short list would silently leave two stages undeleted.

For the type, I give the closed generic a short alias, NLOStageReference, inside the namespace block. An alias is only another spelling of the same type, so the protected fields keep their exact names and types. A small wrapper class would also shorten the lines, but it would introduce a new type and change what the fields are. The facade reference uses a different closed generic, so its declaration stays written out.

For the load, a private ReadStageReference takes the reader and a column name, reads the Id with GetUInt32(columnName).Value and pairs it with NaturalLightOptimizerStage.Fetch. I considered making it generic so that the facade could use it too. That would mean committing to the delegate type and any type constraints of ReferenceLazyLoad, all to save a single line. The three stages are the real duplication, so the helper covers only those, and the facade assignment merely takes its column name from the shared constant.

The four column names become private constants that both the load and the write use. Their values match the present literals character for character, because stored data and the database procedures probably depend on them. I leave the other columns alone. "ParentID" is read while "ParentId" is written, for example, so those are not one shared literal, and unifying them would change a name that is passed to the writer.

Take a row with FacadeID 7, ViewStageID 11, FadeFighterStageID 12 and PrivacyStageID 13. Today viewStage becomes a lazy reference holding 11, fadeFighterStage one holding 12 and privacyStage one holding 13. With the helper each field gets the same Id and the same fetch delegate, read in the same order. If PrivacyStageID is null in the row, .Value throws at that point in both versions, after the other three references have been assigned.

WriteProperties pairs a LogDebug call with a writer.Write call four times, and each pair evaluates the referenced property twice. A private WriteReferenceId receives the column name and the Id, logs them and writes them. For the row above, the view stage still renders as "Writing ViewStageID: 11 to database" and the writer still receives "ViewStageID" with 11. The order of facade, view, fade fighter, privacy also stays, as does the check that skips all of this for a deleted object.

One difference in logging is visible to anyone who queries structured fields. The present templates carry FacadeId, ViewStageId, FadeFighterStageId and PrivacyStageId as property names, while the shared template carries ColumnName and ReferencedId. Passing a complete template into the helper would preserve the old names, but each call would then repeat the column name and the sentence, which is most of what I want to remove. The messages are at debug level and the rendered text is the same, so I accept uniform property names. Whether any saved log query filters on the old names still has to be checked.

In the getter, a collection initializer solves the partial list without extra code. C# builds the list in a temporary and assigns the field only when all elements have been added. With the same row and a ViewStage that throws once, the present code returns a list with only stage 12 on the second read. The new code leaves the field null after the failure, so the second read tries again and returns 12, 11, 13. When nothing fails, the contents, the order and the AsReadOnly call are the same as today.

DeleteDescendants then loops over AssociatedNLOStages and calls Delete on each stage. The order is still fade fighter, view, privacy, and the facade is still untouched. The timing of the fetches does change: today ViewStage is resolved only after the fade fighter stage has been deleted, whereas the loop resolves all three before the first Delete. If a stage cannot be fetched, the exception therefore arrives before any stage is deleted, which I prefer to a half-finished deletion. If the list was built earlier, the loop uses the stage objects it holds; they should be the same instances the properties return, since a lazy reference probably keeps its value once it is resolved.

The outside surface stays as it is. The data provider reads AssociatedFacade.Id and the Ids of ViewStage, PrivacyStage and FadeFighterStage, and the view model goes through the three stage properties to reach their presets. None of those members changes its name or type, and both helpers and all constants are private. The comment on DeleteDescendants needs new wording, because it should now point to the list as the source of the order and say that all three stages are resolved first.

A test should use four different Ids, so that a swapped stage cannot pass unnoticed. It should load a row, write the object through a recording IWriter and check that each column name receives its own Id in the present order. A second test should make one stage fetch fail once and then confirm that the next read of AssociatedNLOStages has three entries. A third should delete the object and check that the three stages are deleted as fade fighter, view, privacy, and that none is deleted when one of them fails to resolve.

@@ -21,18 +21,30 @@
 
 namespace Belridor.Gulliver.DomainObjects
 {
+    using NLOStageReference = ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>;
+
     [BelridorLogging]
     public class NaturalLightOptimizerFadeFighterProgramming : ProjectDomainObjectBase
     {
         /// <summary>
+        /// Names of the columns that hold the Ids of the four referenced objects.
+        /// InitializeFromDatabase reads them and WriteProperties writes them, so both sides share
+        /// one definition.
+        /// </summary>
+        private const string FacadeIdColumn = "FacadeID";
+        private const string ViewStageIdColumn = "ViewStageID";
+        private const string FadeFighterStageIdColumn = "FadeFighterStageID";
+        private const string PrivacyStageIdColumn = "PrivacyStageID";
+
+        /// <summary>
         /// The lazy references are assigned only by the full constructor or by
         /// InitializeFromDatabase, so the parameterless constructor leaves them null until one of
         /// those runs.
         /// </summary>
         protected ReferenceLazyLoad<uint, ObjectType, Facade> associatedFacade;
-        protected ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage> viewStage;
-        protected ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage> fadeFighterStage;
-        protected ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage> privacyStage;
+        protected NLOStageReference viewStage;
+        protected NLOStageReference fadeFighterStage;
+        protected NLOStageReference privacyStage;
         /// <summary>
         /// Built on first read of AssociatedNLOStages and kept afterwards.
         /// </summary>
@@ -56,9 +68,9 @@
             : base(ObjectType.NaturalLightOptimizerFadeFighterProgramming, name, belridorParent)
         {
             associatedFacade = new ReferenceLazyLoad<uint, ObjectType, Facade>(facade);
-            this.viewStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(viewStage);
-            this.privacyStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(privacyStage);
-            this.fadeFighterStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(fadeFighterStage);
+            this.viewStage = new NLOStageReference(viewStage);
+            this.privacyStage = new NLOStageReference(privacyStage);
+            this.fadeFighterStage = new NLOStageReference(fadeFighterStage);
         }
 
         public Facade AssociatedFacade => associatedFacade.Value;
@@ -79,10 +91,15 @@
             {
                 if (associatedNLOStages == null)
                 {
-                    associatedNLOStages = new List<NaturalLightOptimizerStage>();
-                    associatedNLOStages.Add(FadeFighterStage);
-                    associatedNLOStages.Add(ViewStage);
-                    associatedNLOStages.Add(PrivacyStage);
+                    // The field is assigned only after all three stages are resolved, so a failed
+                    // fetch leaves it null and the next read starts again. DeleteDescendants
+                    // deletes the stages in this order.
+                    associatedNLOStages = new List<NaturalLightOptimizerStage>
+                    {
+                        FadeFighterStage,
+                        ViewStage,
+                        PrivacyStage
+                    };
                 }
                 return associatedNLOStages.AsReadOnly();
             }
@@ -187,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Id of one stage from the given column and wraps it, so that the stage itself
+        /// is fetched only on first access. Value throws if the column is null, since all three
+        /// stages are required.
+        /// </summary>
+        private static NLOStageReference ReadStageReference(IBelridorDataReader reader, string columnName)
+        {
+            uint stageId = reader.GetUInt32(columnName).Value;
+
+            return new NLOStageReference(stageId, NaturalLightOptimizerStage.Fetch);
+        }
+
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             // Events stay suppressed while the fields are filled and are re-enabled before the
@@ -201,10 +230,10 @@
             
             // Each reference keeps only the stored Id plus a Fetch delegate; the facade and stages
             // are loaded on first access to their property.
-            this.associatedFacade = new ReferenceLazyLoad<uint, ObjectType, Facade>(reader.GetUInt32("FacadeID").Value, Facade.Fetch);
-            this.viewStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(reader.GetUInt32("ViewStageID").Value, NaturalLightOptimizerStage.Fetch);
-            this.fadeFighterStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(reader.GetUInt32("FadeFighterStageID").Value, NaturalLightOptimizerStage.Fetch);
-            this.privacyStage = new ReferenceLazyLoad<uint, ObjectType, NaturalLightOptimizerStage>(reader.GetUInt32("PrivacyStageID").Value, NaturalLightOptimizerStage.Fetch);
+            this.associatedFacade = new ReferenceLazyLoad<uint, ObjectType, Facade>(reader.GetUInt32(FacadeIdColumn).Value, Facade.Fetch);
+            this.viewStage = ReadStageReference(reader, ViewStageIdColumn);
+            this.fadeFighterStage = ReadStageReference(reader, FadeFighterStageIdColumn);
+            this.privacyStage = ReadStageReference(reader, PrivacyStageIdColumn);
             this.sortOrder = reader.GetNotNullInt32("SortOrder");
 
             MarkOld();
@@ -232,15 +261,20 @@
                 writer.Write("ParentId", this.BelridorParent.Id);
                 writer.Write("ParentType", (ushort)this.BelridorParent.ObjectType);
                 
-                Log.LogDebug("Writing FacadeID: {FacadeId} to database", AssociatedFacade.Id);
-                writer.Write("FacadeID", AssociatedFacade.Id);
-                Log.LogDebug("Writing ViewStageID: {ViewStageId} to database", ViewStage.Id);
-                writer.Write("ViewStageID", ViewStage.Id);
-                Log.LogDebug("Writing FadeFighterStageID: {FadeFighterStageId} to database", FadeFighterStage.Id);
-                writer.Write("FadeFighterStageID", FadeFighterStage.Id);
-                Log.LogDebug("Writing PrivacyStageID: {PrivacyStageId} to database", PrivacyStage.Id);
-                writer.Write("PrivacyStageID", PrivacyStage.Id);
-            }
+                WriteReferenceId(writer, FacadeIdColumn, AssociatedFacade.Id);
+                WriteReferenceId(writer, ViewStageIdColumn, ViewStage.Id);
+                WriteReferenceId(writer, FadeFighterStageIdColumn, FadeFighterStage.Id);
+                WriteReferenceId(writer, PrivacyStageIdColumn, PrivacyStage.Id);
+            }
+        }
+
+        /// <summary>
+        /// Logs the Id of one referenced object and writes it under the given column name.
+        /// </summary>
+        private static void WriteReferenceId(IWriter writer, string columnName, uint referencedId)
+        {
+            Log.LogDebug("Writing {ColumnName}: {ReferencedId} to database", columnName, referencedId);
+            writer.Write(columnName, referencedId);
         }
 
         /// <summary>
@@ -260,14 +294,15 @@
         }
 
         /// <summary>
-        /// Deletes the three stages in the order fade fighter, view, privacy. The facade is only
-        /// referenced, so it is left alone.
+        /// Deletes the three stages in the order of AssociatedNLOStages. All of them are resolved
+        /// before the first one is deleted. The facade is only referenced, so it is left alone.
         /// </summary>
         protected override void DeleteDescendants()
         {
-            this.FadeFighterStage.Delete();
-            this.ViewStage.Delete();
-            this.PrivacyStage.Delete();
+            foreach (NaturalLightOptimizerStage stage in AssociatedNLOStages)
+            {
+                stage.Delete();
+            }
         }
     }
 }
